Label data can only give back its whole text or take a whole new text. To add a line at the end, drop one, or change the wording of one, a caller has to fetch the full array, rebuild it and send it all back, getting the positions right each time.

Callers should be able to append, insert, replace and remove lines directly, using the same zero-based positions as the array they read. A position or count outside the current text should be rejected with an argument exception, leaving the label's text as it was. Reading and setting the whole text must behave as today.

Today the text of a LabelData is all or nothing. GetText returns every line as a string array, and SetText sends a complete array to JA_LABEL_set_text together with lines.Length. Nothing between those two works on a single line, so every partial change becomes array handling in the caller's code.

Suppose a label holds the three lines "A", "B" and "C", and a caller wants "X" between "A" and "B". At present the caller reads three strings, allocates four, copies one element, places "X", copies the remaining two and calls SetText, which sends a count of 4. With the new members the caller asks for an insertion of "X" at line 1, and the same four strings, "A", "X", "B", "C", reach the setter with the same count of 4.

I want four operations: AppendText, InsertText, ReplaceText and RemoveText. Insertion, replacement and removal are one operation with different arguments. Insertion takes out zero lines and puts some in, removal takes some out and puts in an empty array, and replacement does both. One private method, EditText, can therefore carry all three, with the range checks written once. Appending is slightly different because the caller does not supply a position, so it simply adds to the end of the current lines and needs no range check.

I do not add another DllImport for this. I would have to know that libpmi has an entry for editing part of a label's text, and I have no basis for claiming that. The existing get and set entries are enough, since reading the text, changing it in managed code and writing it back is exactly what callers must do by hand now. The header comment should say so, because a reader might otherwise assume that each new method maps to one native call.

The public methods in this class begin with NXOpen.Utilities.JAM.StartCall. If the new methods called GetText and then SetText, StartCall would run twice for what the caller sees as one call. I prefer one StartCall per public call, so I move the bodies of GetText and SetText into private ReadText and WriteText methods that do not call it. GetText and SetText keep StartCall as their first statement and then delegate, so the sequence of work for existing callers is unchanged.

That also keeps the current handling of a null argument to SetText. The null array still goes to ToTextArray after StartCall and then to the lines.Length expression, just as before. I add no new check there, because changing which exception SetText throws is not part of this work.

Positions are zero-based, since they have to match the indexes of the array that GetText returns. For a text of three lines, the valid starting positions run from 0 to 3. Position 3 is allowed because inserting there means adding at the end, and removing zero lines there is harmless. A start of -1 or 4 throws ArgumentOutOfRangeException naming startLine. The message gives the number of lines the label has, which is what a caller needs to see the mistake.

The count needs a little more care. The obvious test, startLine + lineCount > text.Count, can overflow when a caller passes int.MaxValue to mean "everything from here on", and then it lets the bad value through. I compare lineCount with text.Count - startLine instead. The start has already been checked by then, so the subtraction stays between zero and the number of lines. With three lines, a start of 1 and a count of 5, the test is 5 > 2 and the call is rejected. I reject such a count rather than clamp it, because silently removing fewer lines than requested would hide an error in the caller.

All of these checks run before WriteText is reached, so a rejected call never invokes the native setter. The same holds for a null lines argument: AddRange and InsertRange both throw ArgumentNullException, and in ReplaceText the lines already taken out at that moment were taken only from the managed list. A nonzero result from the native read also surfaces as an NXException before anything is written, which matches the rule stated in the header comment.

I use List<string> for the managed copy, which needs the System.Collections.Generic import. RemoveRange followed by InsertRange expresses the operation directly, and ToArray produces the exact-length array that WriteText expects. Doing it with Array.Copy would mean three copies with computed offsets, which is the very bookkeeping I am trying to take away from callers. Labels probably have only a few lines, so the cost of the extra copy does not matter.

Two points still have to be checked against the library. First, ToStringArrayFromText probably returns an empty array for a count of zero; if it returned null instead, the List constructor would throw, and appending to a label that has no text yet would fail. Second, removing every line sends a count of 0 with an empty array. That is the same request as calling SetText with an empty array today, so I leave the decision to the native side and let a nonzero result be thrown.

Nothing has to change for existing users of the class. NoteCollection wraps a native pointer in a new LabelData, and its CreateLabel takes a LabelData argument; the constructor and the type stay as they are, so both keep working. An edited label data object is passed on like any other, because the new lines are written to the native handle and no copy is held in the managed object between calls.

A test should start from "A", "B", "C" and read the text back after each operation. Inserting "X" at 1 should give "A", "X", "B", "C"; inserting at 3 should match appending; replacing one line at 1 with "X" and "Y" should give "A", "X", "Y", "C"; removing two lines at 0 should leave "C". It should also confirm that starts of -1 and 4, a count of -1, and a start of 1 with a count of int.MaxValue all throw ArgumentOutOfRangeException, and that GetText still returns the original three lines afterwards. A null lines argument deserves the same check with ArgumentNullException, and appending to label data with no text covers the open question about an empty result.

@@ -2,10 +2,13 @@
  * Wraps a native label-data handle, such as the one LabelCollection.NewLabelData returns, and
  * reads or writes its text lines and simple drafting-aid preferences through libpmi. Each accessor
  * passes Handle directly to the native side and throws an NXException on a nonzero result.
+ * AppendText, InsertText, ReplaceText and RemoveText have no native entry of their own: they read
+ * the current lines, change them in managed code and write the whole text back.
  * FreeResource releases the handle through the native dispose entry, after which the handle must
  * not be used by these accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -67,6 +70,13 @@
     {
         NXOpen.Utilities.JAM.StartCall();
 
+        return ReadText();
+    }
+
+    // Reads the current lines without calling StartCall, so that a public method which reads and
+    // then writes still starts only one call.
+    private string[] ReadText()
+    {
         int n_lines;
         IntPtr lines=IntPtr.Zero;
         // The native call returns a line count and a pointer to the lines. Neither is read until
@@ -77,7 +87,8 @@
             throw NXException.Create(__res0);
         }
         // The count and pointer are handed together to the conversion helper, so the returned
-        // array follows n_lines from the native side.
+        // array follows n_lines from the native side. EditText checks its line range against that
+        // length.
         return NXOpen.Utilities.JAM.ToStringArrayFromText(n_lines, lines);
 
     }
@@ -86,6 +97,12 @@
     {
         NXOpen.Utilities.JAM.StartCall();
 
+        WriteText(lines);
+    }
+
+    // Replaces the whole native text. Like ReadText, it leaves StartCall to the public method.
+    private void WriteText(string[] lines)
+    {
         // lines.Length is read directly on the next line, so lines must not be null. The count
         // sent always equals the array length; for example, three strings send 3.
         IntPtr[] lines2 = NXOpen.Utilities.JAM.ToTextArray(lines);
@@ -100,6 +117,50 @@
 
     }
 
+    /// <summary>
+    /// Adds lines after the last line of the current text.
+    /// </summary>
+    public void AppendText(string[] lines)
+    {
+        NXOpen.Utilities.JAM.StartCall();
+
+        List<string> text = new List<string>(ReadText());
+        text.AddRange(lines);
+        WriteText(text.ToArray());
+    }
+
+    /// <summary>
+    /// Inserts lines before the zero-based line startLine. A startLine equal to the number of
+    /// lines adds them at the end.
+    /// </summary>
+    public void InsertText(int startLine, string[] lines)
+    {
+        NXOpen.Utilities.JAM.StartCall();
+
+        EditText(startLine, 0, lines);
+    }
+
+    /// <summary>
+    /// Replaces lineCount lines, beginning at the zero-based line startLine, with the given lines.
+    /// The number of new lines may differ from lineCount.
+    /// </summary>
+    public void ReplaceText(int startLine, int lineCount, string[] lines)
+    {
+        NXOpen.Utilities.JAM.StartCall();
+
+        EditText(startLine, lineCount, lines);
+    }
+
+    /// <summary>
+    /// Removes lineCount lines, beginning at the zero-based line startLine.
+    /// </summary>
+    public void RemoveText(int startLine, int lineCount)
+    {
+        NXOpen.Utilities.JAM.StartCall();
+
+        EditText(startLine, lineCount, new string[0]);
+    }
+
     public NXOpen.Annotations.SimpleDraftingAidPreferences GetSimpleDraftingAidPreferences()
     {
         NXOpen.Utilities.JAM.StartCall();
@@ -129,5 +190,26 @@
         }
 
     }
+
+    // Takes lineCount lines out at startLine and puts the given lines in their place. Bad
+    // arguments throw before WriteText, so the native text is then left as it was.
+    private void EditText(int startLine, int lineCount, string[] lines)
+    {
+        List<string> text = new List<string>(ReadText());
+        if (startLine < 0 || startLine > text.Count)
+        {
+            throw new ArgumentOutOfRangeException("startLine", startLine,
+                "The label text has " + text.Count + " line(s).");
+        }
+        // Subtracting from the count, rather than adding to startLine, cannot overflow.
+        if (lineCount < 0 || lineCount > text.Count - startLine)
+        {
+            throw new ArgumentOutOfRangeException("lineCount", lineCount,
+                "The label text has " + (text.Count - startLine) + " line(s) from startLine on.");
+        }
+        text.RemoveRange(startLine, lineCount);
+        text.InsertRange(startLine, lines);
+        WriteText(text.ToArray());
+    }
 } // class LabelData
 } // namespace NXOpen.Annotations
